When a title or message contains more than one line, the label text is spaced far too loosely. Every line is pinned to the height of the whole text, so a two-line message has each line set as tall as both lines together. An empty title or message is also a risk: the style lookup reads the character at index 0, which does not exist, and that probably throws while the view loads. Every line should keep the height of a single line, and empty texts should show without error. Single-line texts should look the same as today.

Both labels in this view get their text through SetAttributedText. It builds a paragraph style with CreateParagraphStyle, applies that style from 0 to the text's Length, and assigns the result to the field. CreateParagraphStyle copies any paragraph style found at index 0. It then sets MaximumLineHeight and MinimumLineHeight to text.Size.Height. Its summary gives the intent: a text 17 points tall gets minimum and maximum line heights of 17, and the comment in SetAttributedText says every line gets the same fixed height.

That intent holds only while the text is a single line. text.Size measures the whole attributed string with no width limit. Explicit line breaks still stack, though, so a text with two lines of 17 points each measures 34. The style then pins every line to 34 points. The first line takes 34, the second takes 34, and the field is asked to lay out about 68 points of text where 34 was meant. Each extra line makes it worse: three lines of 17 give 51 per line. The fixed line height was clearly meant to stop lines from varying, not to stretch them by the line count.

The second weakness sits on the same path. GetAttribute is called at index 0 without checking that the text has a character there. If CreateTitle or CreateMessage returns an empty string, the call probably raises a range exception in Cocoa. That happens inside ViewDidLoad via Configure and BindModel, so the whole notification view would fail to come up. I am not sure empty titles happen in practice, but neither the text builders nor this class rules them out.

The measurement should be the height of one line, not of the whole text. Lines can differ, for example when the title mixes fonts across lines, so the pinned height should be that of the tallest line. That is the height every line has to fit into if all lines share one fixed height. I will split the plain string on line break characters, measure each piece, and keep the largest Size.Height.

I measure each piece as an attributed substring of the original text, not through a font. That way every line keeps its own font and attributes, exactly as the whole text was measured before. A single-line text then measures its one piece, which covers the whole text, and gets the same height as today. Nothing changes for the common case. Working from the font attribute at index 0 (ascender, descender, leading) is another option, but it would measure differently from Size.Height and could shift single-line layouts that look correct now.

The break characters are '\n', '\r', and the Unicode line and paragraph separators. The text system treats all four as line ends, so a line split by any of them gets its own line box. I keep them in a static array so IndexOfAny can scan for all four at once.

The string from Value and the attributed string are indexed in the same UTF-16 units, so start and length from the plain string map straight onto Substring. A carriage return followed by a line feed produces an empty piece between the two characters. Empty pieces are skipped without measuring. That handles CRLF and blank lines alike, and since a blank line has no glyphs of its own, measuring it would add nothing useful.

Empty text needs a clear rule. In SetAttributedText I apply the style only when Length is above zero; otherwise the text goes to the field as it is. CreateParagraphStyle also returns a plain style before touching index 0 when the text is empty, so it stays safe if it is ever called from elsewhere. A text made only of line breaks gives a tallest height of 0. Pinning lines to 0 would collapse them, so in that case the style keeps any copied paragraph settings and leaves the line heights unconstrained.

Here is how the examples come out. A single line that measures 17 gets 17 for both limits, before and after. Two lines of 17 each got 34 per line before and get 17 per line now. With one line of 17 and a second in a larger font measuring 20, the whole text measured 37 before; now both lines are pinned to 20. An empty title threw before, and now shows as an empty label with no paragraph style attached. A title of a single "\n" was pinned to whatever that newline measured; now it gets no fixed height.

The loop stops when start reaches the end of the string, so a trailing line break produces no extra empty measurement. When IndexOfAny finds no further break, the rest of the string is the last piece and the loop ends after measuring it.

ApplyContent, the button titles and the click routing are untouched, and the labels still get their text in the same order. The summary on CreateParagraphStyle describes the old whole-text rule, so it has to change to say the tallest single line is used and that empty or break-only texts get no fixed height. The new measuring helper gets its own short summary. The comment in SetAttributedText about covering 0 to Length stays true and moves inside the new length check.

A test should pin down that a single-line text gets the same minimum and maximum line heights as its Size.Height. Two equal lines should give half of the old whole-text height, and mixed fonts should give the taller line. An empty text should go to the field without an exception and without a paragraph style attribute. A text of only line breaks should leave MinimumLineHeight and MaximumLineHeight at their defaults. A CRLF-separated text should measure the same as the same text separated by '\n'.

@@ -20,6 +20,8 @@
 		NSButton m_CloseButton;
 		NSTextField m_MessageLabel;
 		NSTextField m_TitleLabel;
+
+		static readonly char[] LineBreaks = { '\n', '\r', '\u2028', '\u2029' };
 
 		public PlainContentController(Notification notification)
 			: base(StringPool.ReadPooledString(16444), notification.WaitBeforeClose)
@@ -96,30 +98,67 @@
 
 		static void SetAttributedText(NSTextField field, NSMutableAttributedString text)
 		{
-			var style = CreateParagraphStyle (text);
-			// The style covers the whole text, from 0 to Length, so every line gets the same fixed
-			// height.
-			text.AddAttribute (NSAttributedString.ParagraphStyleAttributeName, style, new NSRange (0, text.Length));
+			// An empty text has no character at index 0 to read a style from and no line to pin, so
+			// it is shown as it is.
+			if (text.Length > 0) {
+				var style = CreateParagraphStyle (text);
+				// The style covers the whole text, from 0 to Length, so every line gets the same fixed
+				// height.
+				text.AddAttribute (NSAttributedString.ParagraphStyleAttributeName, style, new NSRange (0, text.Length));
+			}
 			field.AttributedStringValue = text;
 		}
 
 		/// <summary>
 		/// Copies any paragraph style found at index 0, then pins both line height limits to the
-		/// text's measured height; a text 17 points tall gets minimum and maximum line heights of
-		/// 17.
+		/// height of the tallest single line; a text of two lines 17 points tall each gets minimum
+		/// and maximum line heights of 17, not the 34 of the whole text. An empty text, or one made
+		/// only of line breaks, gets no fixed line height.
 		/// </summary>
 		static NSMutableParagraphStyle CreateParagraphStyle(NSMutableAttributedString text)
 		{
 			var style = new NSMutableParagraphStyle ();
+			if (text.Length == 0)
+				return style;
+
 			NSRange range;
 			var existing = text.GetAttribute (NSAttributedString.ParagraphStyleAttributeName, 0, out range) as NSParagraphStyle;
 			if (existing != null)
 				style.SetParagraphStyle (existing);
 
-			float height = text.Size.Height;
+			float height = MeasureTallestLine (text);
+			if (height <= 0)
+				return style;
+
 			style.MaximumLineHeight = height;
 			style.MinimumLineHeight = height;
 			return style;
+		}
+
+		/// <summary>
+		/// Measures each line between line breaks on its own and returns the largest height, or 0
+		/// when the text holds no character outside line breaks. A line keeps its own attributes
+		/// when measured, so a text of one line measures the same as the whole text.
+		/// </summary>
+		static float MeasureTallestLine(NSAttributedString text)
+		{
+			string value = text.Value;
+			float tallest = 0;
+			int start = 0;
+			while (start < value.Length) {
+				int breakAt = value.IndexOfAny (LineBreaks, start);
+				int end = breakAt < 0 ? value.Length : breakAt;
+				// Empty lines, including the gap inside a carriage return and line feed pair, have
+				// nothing of their own to measure.
+				if (end > start) {
+					var line = text.Substring (start, end - start);
+					tallest = Math.Max (tallest, line.Size.Height);
+				}
+				if (breakAt < 0)
+					break;
+				start = breakAt + 1;
+			}
+			return tallest;
 		}
 
 		void PrimaryButton_Activated(object sender, EventArgs e)
